The joint's drawing extents ignore the direction and real starting position of the beam. A sloped or skewed beam runs out of the 3D limits, and a straight beam does too when it starts beyond a gap or an eccentricity. The DXF view positions leave no room for a beam that climbs or swings sideways, so views can run into each other.

The 3D limits should enclose the beam where it is actually placed, and the top, bottom and left DXF positions should make room for a slanted beam. No 3D bound may become tighter, and DXF positions for straight beams must stay as they are.

The beam is placed by TranslateBeam, which moves the drawing frame by the lateral eccentricity plus the support offset and setback along X, raises it by that offset times the slope tangent over the skew cosine, and shifts it in Z by the offset times the tangent of the negated skew. So the beam's start follows both angles, and the beam presumably continues along the same line.

The 3D limits take none of this into account. The upper X bound is the beam length plus the setback, the upper Y bound is half the support drawing length less the support's vertical eccentricity, and the upper Z bound compares half the support depth out of plane with half the beam width plus the horizontal eccentricity. No angle appears in any of them. The support offset and the beam's lateral and vertical eccentricities are missing as well, although TranslateBeam applies them.

Take a beam 60 long, 20 deep and 10 wide, at a slope of 30 degrees with no skew, offset or eccentricity, on a support drawn 35 long. The present upper Y bound is 17.5, yet the centre of the far end stands at 60 times the sine of 30, which is 30, and its top corner is a further 8.66 up. The true top is about 38.66, so more than half of the rise falls outside the limits.

Skew has the same problem sideways. With a skew of 20 degrees, no slope and a support 12 deep out of plane, the present lower Z bound is -6. The far end's centre is at about -20.52 and half the width, turned by the skew, adds 4.70, so the beam reaches about -25.22. Even a straight beam is cut short: with a gap of 3 and no setback it ends at 63 while the bound says 60.

The DXF positions share the blind spot. The top position comes from the larger of the support and beam widths, half the support depth or half the support drawing length, depending on the position type, plus a positive horizontal eccentricity, and the bottom one from half lengths or depths before the title and spacing are added. The left one uses the full beam length, which is nearly always enough but not quite: at a slope of 10 degrees the far corner of the same beam reaches 59.09 plus 1.74, about 60.82, beyond 60.

The cause is that the beam's placement lives only inside a drawing call. I therefore want the start point computed once, with TranslateBeam and the limits both reading it. Copying the three expressions into the limits would fix today's numbers but leave two formulas to drift apart. The frame translation keeps exactly the same values, so the drawn beam does not move.

From the start point, the axis direction follows from the ratios already used for the offset. For a unit step in X the beam rises by the slope tangent over the skew cosine and moves in Z by minus the skew tangent. Normalised, that gives cosine of slope times cosine of skew in X, sine of slope in Y, and minus cosine of slope times sine of skew in Z. Multiplying by the beam length yields the far end, on the assumption that the length is measured along the axis, which is worth confirming against the beam drawing code.

The section needs a margin around that axis. Half the depth lies along the direction perpendicular to the beam in its vertical plane, and half the width along the horizontal perpendicular. Projecting both onto each axis and taking absolute values covers all four corners for either sign of either angle. This treats the ends as cut square; a near end trimmed parallel to the support could reach slightly higher or lower there, where the support is probably already covering it.

In the 3D limits I keep the existing bounds and only widen them with the beam box, before the connector's limits are merged in the same way. Replacing the upper X bound outright would shrink it for a steep beam, since 60 at 30 degrees projects to only 51.96 plus a margin of 5. Nothing asks for a tighter box, and a caller that sizes a view from it would see a change with no benefit. In the sloped example the upper X bound stays at 60 and the upper Y bound becomes about 38.66.

For the DXF side I take the largest distance the beam reaches on either side of the origin, not a signed value. How the view drawers orient a positive skew or slope has to be checked, and a magnitude leaves enough room whichever way the beam goes. The price is some extra white space when it swings away from its neighbour, which is far better than overlapping geometry.

That reach is reported as zero when neither angle exceeds the tolerance ExistsSlantedBeam already applies. Combining it by maximum with the present figure then leaves the straight layout untouched, which matters because existing straight drawings should not shift on the sheet. For the 30 degree beam on the 35 long column support, the bottom figure before title and spacing grows from 17.5 to about 38.66. For the 20 degree skew on a column web with a 12 deep support, the top figure before spacing grows from 6 to about 25.22.

The order within each position matters. The reach already contains the horizontal eccentricity through the start point, so at the top it has to be compared after the positive eccentricity is added, not before, or the eccentricity would count twice. On the left, the beam length and the spacing are currently added in one step, so the comparison has to fall between them and the spacing still comes on top.

StandardTeeJoint derives from the DXF class and overrides SetSetback to write the plate's value, so the plate and beam setbacks may differ there. The beam box uses the beam's own setback because that is what TranslateBeam uses, while the left position keeps its sum with the plate setback as a floor. Its overrides need no adjustment, since TranslateBeam keeps its signature and the position methods keep theirs. The remark that only a positive eccentricity widens the top stops being true and has to be corrected, as does the description of the left edge as a plain sum.

Tests should pin the sloped and skewed 3D examples, their mirror images with negated angles, and a case with both angles set, checking that every corner of the beam lies inside the limits. A straight beam with a gap of 3 should give an upper X bound of 63, and one with no gap or eccentricity should keep its present bounds. On the DXF side, the four positions of a straight beam should equal today's values, and the top and bottom figures should grow with the angle in either direction.

@@ -183,13 +183,61 @@
         /// added along X, and it raises Y by offset/cos(skew)*tan(slope). For example, an offset of
         /// 2 with skew 0 and slope 45 adds 2 to Y. Z shifts by offset*tan(-skew).
         /// </summary>
+        private void GetBeamStartPoint(out double X, out double Y, out double Z)
+        {
+            double AdditionalOffset = GetSupportExtraOffset() + m_beam.Setback;
+            X = m_beam.LateralEccentricity + AdditionalOffset;
+            Y = m_beam.VerticalEccentricity + AdditionalOffset / MathExtensions.MathEx.CosDeg(-SkewAngle)
+                * MathExtensions.MathEx.TanDeg(SlopeAngle);
+            Z = HorizontalEccentricity + AdditionalOffset * MathExtensions.MathEx.TanDeg(-SkewAngle);
+        }
+        /// <summary>
+        /// Moves the current frame to the start point of the beam.
+        /// </summary>
         protected void TranslateBeam(Id3d d3d)
         {
-            double AdditionalOffset = GetSupportExtraOffset() + m_beam.Setback;
-            d3d.Translate(m_beam.LateralEccentricity + AdditionalOffset,
-                m_beam.VerticalEccentricity + AdditionalOffset / MathExtensions.MathEx.CosDeg(-SkewAngle)
-                * MathExtensions.MathEx.TanDeg(SlopeAngle),
-                HorizontalEccentricity + AdditionalOffset * MathExtensions.MathEx.TanDeg(-SkewAngle));
+            double StartX;
+            double StartY;
+            double StartZ;
+            GetBeamStartPoint(out StartX, out StartY, out StartZ);
+            d3d.Translate(StartX, StartY, StartZ);
+        }
+        /// <summary>
+        /// Box around the beam as placed by TranslateBeam, following its slope and skew. For
+        /// example, a beam starting at the origin with length 60, depth 20 and slope 30 reaches
+        /// 60*sin30 + 10*cos30 = 38.66 in Y.
+        /// </summary>
+        protected void GetBeamBoundingBox(out double MinX, out double MinY, out double MinZ,
+            out double MaxX, out double MaxY, out double MaxZ)
+        {
+            double StartX;
+            double StartY;
+            double StartZ;
+            GetBeamStartPoint(out StartX, out StartY, out StartZ);
+
+            double SinSlope = Math.Sin(MathExtensions.MathEx.DegToRad(SlopeAngle));
+            double CosSlope = Math.Cos(MathExtensions.MathEx.DegToRad(SlopeAngle));
+            double SinSkew = Math.Sin(MathExtensions.MathEx.DegToRad(SkewAngle));
+            double CosSkew = Math.Cos(MathExtensions.MathEx.DegToRad(SkewAngle));
+
+            // The axis has the same direction as the offset applied in GetBeamStartPoint.
+            double EndX = StartX + GetBeamLength() * CosSlope * CosSkew;
+            double EndY = StartY + GetBeamLength() * SinSlope;
+            double EndZ = StartZ - GetBeamLength() * CosSlope * SinSkew;
+
+            // Projections of the half depth and the half width on each axis.
+            double HalfDepth = m_beam.SectionDepth / 2;
+            double HalfWidth = m_beam.SectionWidth / 2;
+            double MarginX = HalfDepth * Math.Abs(SinSlope * CosSkew) + HalfWidth * Math.Abs(SinSkew);
+            double MarginY = HalfDepth * Math.Abs(CosSlope);
+            double MarginZ = HalfDepth * Math.Abs(SinSlope * SinSkew) + HalfWidth * Math.Abs(CosSkew);
+
+            MinX = Math.Min(StartX, EndX) - MarginX;
+            MinY = Math.Min(StartY, EndY) - MarginY;
+            MinZ = Math.Min(StartZ, EndZ) - MarginZ;
+            MaxX = Math.Max(StartX, EndX) + MarginX;
+            MaxY = Math.Max(StartY, EndY) + MarginY;
+            MaxZ = Math.Max(StartZ, EndZ) + MarginZ;
         }
         /// <summary>
         /// Draws the support in the current frame, oriented by the support position type.
@@ -508,6 +556,18 @@
             Amaxx = GetBeamLength() + m_beam.Setback;
             Amaxy = m_support.DrawingLength / 2 - m_support.VerticalEccentricity;
             Amaxz = Math.Max(m_support.OutOfPlaneDepth / 2, m_beam.SectionWidth / 2 + GetConnector().HorizontalEccentricity);
+            // The bounds above do not follow the slope, the skew or the start point of the beam, so
+            // they are widened with the box of the beam as it is really placed.
+            double beamXMin, beamYMin, beamZMin, beamXMax, beamYMax, beamZMax;
+            GetBeamBoundingBox(out beamXMin, out beamYMin, out beamZMin, out beamXMax, out beamYMax, out beamZMax);
+            Aminx = Math.Min(Aminx, beamXMin);
+            Aminy = Math.Min(Aminy, beamYMin);
+            Aminz = Math.Min(Aminz, beamZMin);
+
+            Amaxx = Math.Max(Amaxx, beamXMax);
+            Amaxy = Math.Max(Amaxy, beamYMax);
+            Amaxz = Math.Max(Amaxz, beamZMax);
+
 			double copeXMin = 0, copeYMin = 0, copeZMin = 0, copeXMax = 0, copeYMax = 0, copeZMax = 0;
             GetConnector().GetLimits(out copeXMin, out copeYMin, out copeZMin, out copeXMax, out copeYMax, out copeZMax);
             Aminx = Math.Min(Aminx, copeXMin);
@@ -798,6 +858,27 @@
 			return Math.Abs(SlopeAngle) > MathExtensions.MathEx.ZERO || Math.Abs(SkewAngle) > MathExtensions.MathEx.ZERO;
 		}
 		/// <summary>
+		/// Room a slanted beam needs in the views: ReachX along the beam, ReachY in the lateral
+		/// view and ReachZ in the top view. Y and Z are the larger of both sides of the origin, so
+		/// they hold for either sign of the angles. All are zero for a straight beam, whose layout
+		/// follows from the member sizes alone.
+		/// </summary>
+		private void GetSlantedBeamReach(out double ReachX, out double ReachY, out double ReachZ)
+		{
+			ReachX = 0;
+			ReachY = 0;
+			ReachZ = 0;
+			if (!ExistsSlantedBeam())
+			{
+				return;
+			}
+			double MinX, MinY, MinZ, MaxX, MaxY, MaxZ;
+			GetBeamBoundingBox(out MinX, out MinY, out MinZ, out MaxX, out MaxY, out MaxZ);
+			ReachX = MaxX;
+			ReachY = Math.Max(Math.Abs(MinY), Math.Abs(MaxY));
+			ReachZ = Math.Max(Math.Abs(MinZ), Math.Abs(MaxZ));
+		}
+		/// <summary>
 		/// Five inches expressed in the global length unit.
 		/// </summary>
 		protected double GetOffsetDistanceTitle()
@@ -1023,8 +1104,9 @@
 		}
 		/// <summary>
 		/// For example, a web connection with a support depth of 12, a horizontal eccentricity of 2
-		/// and a vertical view offset of 10 gives 6 + 2 + 5 = 13. Only a positive eccentricity
-		/// widens the top.
+		/// and a vertical view offset of 10 gives 6 + 2 + 5 = 13. For a straight beam only a
+		/// positive eccentricity widens the top; a slanted beam also widens it when it reaches
+		/// farther sideways than that.
 		/// </summary>
 		protected override double GetPositionTop()
 		{
@@ -1048,6 +1130,10 @@
 			{
 				positionYTop = positionYTop + HorizontalEccentricity;
 			}
+			// The reach already includes the horizontal eccentricity.
+			double ReachX, ReachY, ReachZ;
+			GetSlantedBeamReach(out ReachX, out ReachY, out ReachZ);
+			positionYTop = Math.Max(positionYTop, ReachZ);
 			positionYTop = positionYTop + GetOffsetDistanceVerticalView() / 2;
 			return positionYTop;
 
@@ -1074,6 +1160,10 @@
 					positionYBottom = 0;
 					break;
 			}
+			// A sloped beam can rise or drop beyond the support in the lateral view.
+			double ReachX, ReachY, ReachZ;
+			GetSlantedBeamReach(out ReachX, out ReachY, out ReachZ);
+			positionYBottom = Math.Max(positionYBottom, ReachY);
 			positionYBottom =  positionYBottom + GetOffsetDistanceTitle() 
 				+ GetOffsetDistanceVerticalView() / 2;
 			positionYBottom = positionYBottom * -1;
@@ -1082,7 +1172,8 @@
 		/// <summary>
 		/// The beam extends in the negative X direction, so the left edge sums the gap, out-of-axis
 		/// distance, setback, beam length and half the horizontal view spacing, and is then
-		/// negated.
+		/// negated. The far corner of a slanted beam replaces the sum up to the beam length when it
+		/// reaches farther.
 		/// </summary>
 		protected override double GetPositionLeft()
 		{
@@ -1090,7 +1181,11 @@
 			double positionXLeft;
 			positionXLeft = GetSupportExtraOffset() + LongitudinalDistanceOutOfAxis + GetBeamPlate().Setback
 				;
-			positionXLeft = positionXLeft + GetBeamLength() + GetOffsetDistanceHorizontalView() / 2;
+			positionXLeft = positionXLeft + GetBeamLength();
+			double ReachX, ReachY, ReachZ;
+			GetSlantedBeamReach(out ReachX, out ReachY, out ReachZ);
+			positionXLeft = Math.Max(positionXLeft, LongitudinalDistanceOutOfAxis + ReachX);
+			positionXLeft = positionXLeft + GetOffsetDistanceHorizontalView() / 2;
 			positionXLeft = positionXLeft * -1;
 
 			return positionXLeft;
